The adapter tests leave several behaviours of the configurator unchecked. The upload test shows that 401 bytes are refused when 400 are free, but not that exactly 400 bytes fit, or that a refused or failed upload leaves no partial file on the disk. Nothing shows that erasing the disk frees its whole size again. Nothing shows that after an address change the old address stops working and the new one works. The serial read is only tried through the right address. These are the rules people rely on when they configure an adapter, so the tests should hold them.

The test class drives the configurator against a folder that stands in for the adapter. An adapter.ini file holds the address, mask, gateway, alias, MAC, serial bytes and disk size, and uploaded files land in a disk subfolder. There are three tests today. One searches and moves the address. One uploads files until one no longer fits, erases the disk, and tries a wrong address. One reads the hardware serial. Each checks the main path of its feature, but every boundary is reached from one side only.

Take the upload test. The disk size is 1000 and the first upload is 600 bytes, so 400 bytes are free, and a 401-byte file has to come back as NotEnoughSpace. That pins the refusal side of the limit. It does not pin the acceptance side. A free-space check written with the wrong comparison would refuse 400 bytes as well and still pass this test. So I add a 400-byte upload after the refusal and expect CANErrorCode.None and a 400-byte file on the disk. With the current lines, 600 is accepted, 401 is refused, and nothing else is checked. With the new lines, 600 is accepted, 401 is refused, and 400 is accepted, so the disk holds exactly 1000 bytes.

That same spot leaves a second gap. When the 401-byte upload is refused, nothing checks that MBT00.EXE was never created. If a partial file were left behind, it would use space and could look like a finished upload. So before the 400-byte upload of the same name, I assert that the file does not exist. Doing it in that order matters, because otherwise the later successful upload would hide the stray file. The wrong-address upload at the end of the test gets the same check: after CommError, AUTOEXEC.BAT must not be on the disk.

The path Path.Combine(adapterDir, "disk", name) is now needed in several places, so I move it into a small helper next to LocalFile. It sits beside the existing helpers and returns the path where an upload lands, which keeps each assertion short. The existing length check for CANSET.TXT uses the helper and checks the same file as before. The Assert.Empty over the disk folder lists the folder, not a single file, so I leave it as it is.

Next, erasing. The current test erases after an upload has been refused for lack of space and checks that the folder is empty. An empty folder does not prove that the free space was given back. A configurator that tracks used space apart from the files could still refuse uploads afterwards. The new test fills the disk exactly with 300 and 700 bytes and shows that a single extra byte is refused. It then erases and uploads one file of the full 1000 bytes. After the erase that upload must succeed, the file must be 1000 bytes long, and it must be the only file on the disk. I reuse CANSET.TXT as the name on purpose, to show that a name used before the erase can be written again.

For the address change, the search test already shows that the new IP, mask and gateway come back from a search and that the MAC survives the rewrite of the settings file. Two things are not checked. The alias also should survive, since it is not one of the changed values. And the rewrite should not leave a second entry, so the second search should still find exactly one adapter. I add Assert.Single on the second list and an alias check, and I change the comment so it names both the MAC and the alias. No existing assertion is removed.

The address change also has an effect the search test cannot show: which address can reach the adapter. The upload test already shows that connecting to an address the adapter does not have makes WriteFile return CommError. So after moving the adapter from 192.168.0.5 to 192.168.1.7, connecting to the old address should give CommError, and connecting to the new address should upload and put the file on the disk. I write this as its own test rather than adding more to the search test, so that a failure points at connection and not at search. It uses a fresh configurator after the change, because the setting is read from the adapter folder and not from state kept in the configurator object.

For the serial, the existing test reads "120E4F" from eight bytes and shows that a file with seven bytes makes the read fail. Two things are missing. First, nothing shows the read going back to success once the file is valid again. A configurator that remembers a failure would pass today. So I rewrite the file with the eight bytes and expect the same text again, and I extend the comment to say so. Second, the read is never tried through a wrong address. The new test connects to 192.168.0.99 and expects false. It then reconnects the same configurator to 192.168.0.5 and expects "120E4F", which also shows that Connect can be called again on the same instance. I take the expected text only from the existing test and do not try to work out how it comes from the bytes.

All of this uses only what the file already calls: Adapter with its disk size, LocalFile, Connect, WriteFile, EraseDisk, SetCommAddress, SearchAdapter, ReadHardwareSerialNo, and the three CANErrorCode values that already appear. I need no new import, because File, FileInfo, Directory and Path come from System.IO, which the file already uses. Every new test creates the adapter file itself, so the tests do not depend on each other.

The setup works the same way for the new tests. The constructor gives each test instance its own GUID folder and sets the environment variable, and the class keeps the LogWriter collection, so the new tests do not run at the same time as the others. LocalFile still puts every local file in its own temp folder, so using the same upload name twice never mixes up source files.

Some of these expectations may show that the configurator behaves differently than assumed, for example if a refused upload leaves a file behind or a failed serial read is remembered. That is the purpose of the tests. Each new test has comments with the rules it holds, so whoever fixes a failure can see which rule was broken. No existing check is loosened. The refusal of 401 bytes, the empty disk after erase, the CommError through a wrong address, and the seven-byte failure all stay as they are.

@@ -46,6 +46,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Where an uploaded file lands on the adapter's disk.
+        /// </summary>
+        private string DiskFile(string name)
+        {
+            return Path.Combine(adapterDir, "disk", name);
+        }
+
         [Fact]
         public void SearchListsTheAdapterAndAnAddressChangeMovesIt()
         {
@@ -62,9 +70,28 @@
             Assert.Equal("192.168.1.7", adapters[0].IP);
             Assert.Equal("255.255.0.0", adapters[0].SubnetMask);
             Assert.Equal("192.168.1.1", adapters[0].GateWay);
-            // The MAC is not among the changed values, so it must survive the rewrite of the
-            // settings file.
+            // The MAC and the alias are not among the changed values, so they must survive the
+            // rewrite of the settings file, and the rewrite must not leave a second adapter.
+            Assert.Single(adapters);
             Assert.Equal("00-0D-E0-00-00-01", adapters[0].MacAddress);
+            Assert.Equal("CAN1", adapters[0].Alias);
+        }
+
+        [Fact]
+        public void AfterAnAddressChangeOnlyTheNewAddressReachesTheAdapter()
+        {
+            Adapter("01 02 03 04 05 06 07 08");
+            new CANAdapterConfigurator().SetCommAddress("192.168.0.5", "192.168.1.7", "255.255.0.0", "192.168.1.1");
+
+            // The old address no longer belongs to the adapter, so an upload through it fails.
+            CANAdapterConfigurator configurator = new CANAdapterConfigurator();
+            configurator.Connect("192.168.0.5");
+            Assert.Equal(CANErrorCode.CommError, configurator.WriteFile(LocalFile("CANSET.TXT", 10)));
+            Assert.False(File.Exists(DiskFile("CANSET.TXT")));
+
+            configurator.Connect("192.168.1.7");
+            Assert.Equal(CANErrorCode.None, configurator.WriteFile(LocalFile("CANSET.TXT", 10)));
+            Assert.Equal(10, new FileInfo(DiskFile("CANSET.TXT")).Length);
         }
 
         [Fact]
@@ -75,16 +102,40 @@
             configurator.Connect("192.168.0.5");
 
             // With disk size 1000, the 600-byte upload leaves 400 bytes free, so the next 401-byte
-            // file is one byte too many.
+            // file is one byte too many while a 400-byte file fills the disk exactly.
             Assert.Equal(CANErrorCode.None, configurator.WriteFile(LocalFile("CANSET.TXT", 600)));
-            Assert.Equal(600, new FileInfo(Path.Combine(adapterDir, "disk", "CANSET.TXT")).Length);
+            Assert.Equal(600, new FileInfo(DiskFile("CANSET.TXT")).Length);
             Assert.Equal(CANErrorCode.NotEnoughSpace, configurator.WriteFile(LocalFile("MBT00.EXE", 401)));
+            // A refused upload must leave nothing behind, not even a partial file.
+            Assert.False(File.Exists(DiskFile("MBT00.EXE")));
+            Assert.Equal(CANErrorCode.None, configurator.WriteFile(LocalFile("MBT00.EXE", 400)));
+            Assert.Equal(400, new FileInfo(DiskFile("MBT00.EXE")).Length);
 
             configurator.EraseDisk();
             Assert.Empty(Directory.GetFiles(Path.Combine(adapterDir, "disk")));
 
             configurator.Connect("192.168.0.99");
             Assert.Equal(CANErrorCode.CommError, configurator.WriteFile(LocalFile("AUTOEXEC.BAT", 10)));
+            Assert.False(File.Exists(DiskFile("AUTOEXEC.BAT")));
+        }
+
+        [Fact]
+        public void EraseDiskGivesBackTheWholeDisk()
+        {
+            Adapter("01 02 03 04 05 06 07 08", 1000);
+            CANAdapterConfigurator configurator = new CANAdapterConfigurator();
+            configurator.Connect("192.168.0.5");
+
+            // Two uploads fill the disk to the last byte, so not even one more byte fits.
+            Assert.Equal(CANErrorCode.None, configurator.WriteFile(LocalFile("CANSET.TXT", 300)));
+            Assert.Equal(CANErrorCode.None, configurator.WriteFile(LocalFile("MBT00.EXE", 700)));
+            Assert.Equal(CANErrorCode.NotEnoughSpace, configurator.WriteFile(LocalFile("AUTOEXEC.BAT", 1)));
+
+            // After the erase the full disk size is free again, and a file of exactly that size fits.
+            configurator.EraseDisk();
+            Assert.Equal(CANErrorCode.None, configurator.WriteFile(LocalFile("CANSET.TXT", 1000)));
+            Assert.Equal(1000, new FileInfo(DiskFile("CANSET.TXT")).Length);
+            Assert.Single(Directory.GetFiles(Path.Combine(adapterDir, "disk")));
         }
 
         [Fact]
@@ -96,11 +147,31 @@
             string serialNo;
             Assert.True(configurator.ReadHardwareSerialNo(out serialNo));
             // Eight serial bytes are expected to give this text. Once the file is rewritten with
-            // seven bytes the read must fail, which shows that each read goes back to the adapter.
+            // seven bytes the read must fail, which shows that each read goes back to the adapter;
+            // with the eight bytes back in place the read must work again.
             Assert.Equal("120E4F", serialNo);
 
             Adapter("01 02 03 04 05 06 07");
             Assert.False(configurator.ReadHardwareSerialNo(out serialNo));
+
+            Adapter("01 02 03 04 05 06 07 08");
+            Assert.True(configurator.ReadHardwareSerialNo(out serialNo));
+            Assert.Equal("120E4F", serialNo);
+        }
+
+        [Fact]
+        public void HardwareSerialCannotBeReadThroughAWrongAddress()
+        {
+            Adapter("01 02 03 04 05 06 07 08");
+            CANAdapterConfigurator configurator = new CANAdapterConfigurator();
+            configurator.Connect("192.168.0.99");
+            string serialNo;
+            Assert.False(configurator.ReadHardwareSerialNo(out serialNo));
+
+            // Reconnecting the same configurator to the right address makes the read work.
+            configurator.Connect("192.168.0.5");
+            Assert.True(configurator.ReadHardwareSerialNo(out serialNo));
+            Assert.Equal("120E4F", serialNo);
         }
     }
 }
